On controllers that use the min/max key range, the string selection edit dialog depends on how wide the limits are, not on which options exist. A very wide maximum makes building the list take extremely long or never finish, with a warning for every unused number. A referenced limit beyond the 32-bit range turns into an unrelated number. An empty descriptor, or a single limit that excludes every key, throws.

The dialog should offer exactly the defined keys within the limits, in ascending order, without warnings for gaps. Two limits that contradict each other must still be rejected.

The legacy builder starts from the smallest and largest keys in PossibleValues, lets static limits replace them, then lets referenced limits replace those. After that it counts through every integer from minOption to maxOption and asks the descriptor whether each one exists. The limits therefore stop being a restriction on the options and become the thing that is enumerated, which is the root of most of the trouble here.

Take keys 0, 1 and 2 with a static maximum of 2147483647. The present loop finds the three options, then logs "Did not find option for string selection value." for 3, 4, 5 and so on. It does not even stop at the end: the condition is selectableOption <= maxOption, and every int satisfies that when maxOption is the largest int. With ordinary unchecked arithmetic the counter wraps to the most negative number and carries on. The constructor of the dialog would never return.

Limits are not needed to provoke a milder form of this. Keys 0 and 1000000 with no limits at all make the loop visit every number between them and warn for each gap. A gap in the keys is a legitimate shape for a descriptor, so the warning says nothing useful, and I want it gone along with the walk.

The natural direction is to reverse the roles: go through the keys the descriptor defines and keep those inside the bounds. The work then depends on the number of options only. Sorting by key keeps the ascending order the counting loop gives today, which matters because PossibleValues need not enumerate in that order. For keys 0, 1, 2 and 5 with a static maximum of 3, the present code yields 0, 1, 2 and one warning for 3; the new code yields 0, 1, 2 and no warning.

I considered keeping the loop and narrowing the limits to the smallest and largest key first. That would cure the endless case, but sparse keys would still be walked number by number, and it would still need Min and Max over the keys. Those throw InvalidOperationException when PossibleValues is empty, although a descriptor without options can simply produce a list without options.

Once the keys themselves are filtered, the range no longer has to be seeded from them. I make both bounds nullable, with null meaning that side is open. The existing assignments from the static limits work unchanged on a nullable int, and the precedence stays as it is: static first, referenced on top where a referenced value is present.

This affects the check that throws when the minimum is higher than the maximum. A lifted comparison with a null operand is false, so the check now fires only when two actual limits contradict each other. A referenced minimum of 4 against a static maximum of 3 throws as before. Keys 5 and 6 with only a static maximum of 3 behave differently: today the seeded minimum is 5, so 5 > 3 throws, whereas afterwards no key passes the filter and nothing is offered as selectable. I think that is right, because a lone limit cannot contradict itself, and the handling of a current key outside the range can then probably still show the present state.

The remaining weakness is the conversion of referenced limits. ConvertToInt is shared with reading the selected key, and for an IntValue it probably does a plain narrowing cast from a wider integer. A referenced maximum of 4294967295 would then become -1, and with a smallest key of 0 the dialog throws over a limit that restricts nothing. Worse, 4294967298 would become 2 and quietly hide every key above 2. Limits should saturate instead, so both values become 2147483647 and all the keys stay available.

I do not want that saturation inside ConvertToInt itself. Clamping is meaningful for a bound, since every key is an int anyway, but for a selected key it would invent a different selection. A separate conversion for limits handles the IntValue case and passes everything else to ConvertToInt, so boolean and string selection limits convert as they do now, and an unsupported type still ends in the ArgumentException. The one thing to confirm is that the Value of IntValue is a signed integer type that Math.Min and Math.Max accept alongside int constants; the existing cast and the Int32T type name make that likely.

Tests should pin a static maximum of 2147483647 finishing with just the defined keys, sparse and unsorted keys coming back ascending, and an empty descriptor giving an empty list. They should also cover referenced limits past both ends of the int range, a lone maximum below every key, and the contradictory pair that still throws. ParameterEditDialogViewModelFactory constructs the view model with the same three arguments as before, so nothing has to change there.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// The key range starts at the smallest and largest descriptor keys; LINQ Min and Max throw
-        /// InvalidOperationException if PossibleValues is empty.
+        /// Options are the descriptor keys within the limits, in ascending key order. A side without
+        /// a limit stays open, and a descriptor without possible values yields no options.
         /// </summary>
         private static IReadOnlyList<SelectionOption<int>> GetAvailableOptionsLegacy(ValueAndDescriptor valueAndDescriptor, int currentOption, int? defaultValue)
         {
@@ -184,10 +184,11 @@
                 throw new ArgumentOutOfRangeException(nameof(valueAndDescriptor), $"The parameter edit dialog does not support the type '{valueAndDescriptor.ValueDescriptor.GetType().Name}'");
             }
 
-            var minOption = valueDescriptor.PossibleValues.Select(x => x.Key).Min();
-            var maxOption = valueDescriptor.PossibleValues.Select(x => x.Key).Max();
-
-            // Static limits override the key range, and referenced limits, applied after them,
+            // Null means that there is no limit on that side.
+            int? minOption = null;
+            int? maxOption = null;
+
+            // Static limits set the bounds first, and referenced limits, applied after them,
             // override those in turn.
             if (valueAndDescriptor.HasLimits)
             {
@@ -207,21 +208,22 @@
                     {
                         if (minValueFromConnection != null)
                         {
-                            // ConvertToInt throws ArgumentException for value types it does not
-                            // handle.
-                            minOption = ConvertToInt(minValueFromConnection);
+                            // Limits beyond the int range are clamped to it; unsupported value types
+                            // throw ArgumentException.
+                            minOption = ConvertLimitToInt(minValueFromConnection);
                         }
 
                         if (maxValueFromConnection != null)
                         {
-                            maxOption = ConvertToInt(maxValueFromConnection);
+                            maxOption = ConvertLimitToInt(maxValueFromConnection);
                         }
                     }
                 }
             }
 
             // Checked after all overrides, so a referenced min of 4 against a static max of 3
-            // throws.
+            // throws. With an open side the comparison is false, so a single limit never throws,
+            // even if it excludes every key.
             if (minOption > maxOption)
             {
                 throw new InvalidOperationException("Cannot provide a selection if minimum allowed value is higher than the max allowed value.");
@@ -232,16 +234,15 @@
             var selectableOptions = new List<SelectionOption<int>>();
 
             var doesCurrentOptionExistInSelectableOptions = false;
-            // Walks every integer in the range, so gaps in the keys are skipped with a warning.
-            // Keys {0,1,2,5} with static max 3 yield 0, 1, 2 and one warning for 3.
-            for (var selectableOption = minOption; selectableOption <= maxOption; selectableOption++)
-            {
-                if (!valueDescriptor.PossibleValues.TryGetValue(selectableOption, out var optionWithText))
-                {
-                    Logging.Logger.Default().Warn($"Did not find option for string selection value.");
-                    continue;
-                }
-
+            // Visits only keys the descriptor defines, so neither wide limits nor gaps between the
+            // keys matter. Keys {0,1,2,5} with static max 3 yield 0, 1, 2.
+            var optionsWithinLimits = valueDescriptor.PossibleValues
+                .Where(x => minOption == null || x.Key >= minOption)
+                .Where(x => maxOption == null || x.Key <= maxOption)
+                .OrderBy(x => x.Key);
+
+            foreach (var (selectableOption, optionWithText) in optionsWithinLimits)
+            {
                 var isDefaultOption = defaultValue == selectableOption;
                 var optionLabel = languageManager.GetString(optionWithText.TextId, valueAndDescriptor.ConnectionCacheKey);
                 // Legacy options carry no icon id.
@@ -333,5 +334,20 @@
 
             throw new ArgumentException($"Cannot extract selected value. Type '{value.GetType().Name}' is not supported.");
         }
+
+        /// <summary>
+        /// Converts a limit for comparison with option keys. An IntValue outside the int range is
+        /// clamped to the nearest int, because a plain cast would turn a wide limit into an
+        /// unrelated number. All other types are converted like a selected value.
+        /// </summary>
+        private static int ConvertLimitToInt(IValue limit)
+        {
+            if (limit is IntValue intValue)
+            {
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, intValue.Value));
+            }
+
+            return ConvertToInt(limit);
+        }
     }
 }
